A table of elements keeps everything that is ever added to it. For tables that only grow, such as events in a process that runs for weeks, whoever adds elements must also remember to trim the table, in every place that adds.

Let a table be given an optional limit on how many elements it holds. Adding to a full table should push out the elements at its front, and lowering the limit should trim at once. A negative limit is refused. It should also be possible to read how many elements the limit has pushed out since the table was last cleared. Tables without a limit must behave as today.

The insertion override hands the element to the base class and then calls Changed, which makes the cached copies stale. Nothing there looks at how many elements the table already holds, so it grows with every successful insertion. The only way to keep it small is for the calling code to count and trim after adding. That duty is easy to forget, and it has to be repeated wherever something adds.

The tables in this program are built with the parameterless constructor, for alarms, data, controls and events alike, and several readers walk ItemsCopyCached. For a table of descriptions or configuration a limit makes no sense, since its content is fixed by the equipment. For events it does. So the limit has to be something a table opts into, and I make it a settable property, MaxCount, where 0 means no limit and is the default. Every existing construction then compiles and behaves as before, and an object initializer is enough to set the limit. A constructor argument would do for new tables, but could not change the limit of a table that already exists.

The check belongs in InsertItem, because Add and Insert on a keyed collection both go through it. Putting it in a separate adding method would leave the ordinary Add unlimited, which is the same trap as today. SetItem needs nothing: it replaces an element at its position and the count does not move. The consequence is that a replaced element keeps its old place and is pushed out as early as the one it replaced would have been. I state that in the comment on MaxCount, because someone could expect a replacement to count as new.

The order inside InsertItem matters. If room were made before the base call, adding an id that is already present would first lose the front element and then throw, leaving the table damaged by a failed call. It would also shift the index passed in. So the base insertion and Changed come first, and the surplus is removed afterwards. The price is that a reader on another thread may for a moment take a copy with one element too many; removal goes through the collection's own RemoveAt, so that copy should be made stale again right after.

Take a table limited to 3 that holds ids 10, 11 and 12, and add 13. Under the present lines there is no limit to set and the table ends with all four. Under the new ones the count becomes 4, the surplus is 4 - 3 = 1, the front element 10 goes, and 11, 12 and 13 remain with DroppedCount at 1. Adding 12 again then throws from the base call, before any removal, so both the content and the counter stay put.

Setting MaxCount uses the same helper, so a table of five elements given a limit of 2 loses its first three at once and DroppedCount rises by 3. Setting it back to 0 removes nothing and lifts the limit. A negative value has no meaning, so it throws ArgumentOutOfRangeException before the field changes, which is why the System namespace is needed. One odd case is Insert at position 0 of a full table: the new element is itself the first and is pushed out straight away. That follows from the rule that the front goes, and I prefer it to a special case.

Once elements vanish on their own, someone showing the table can no longer tell a short history from a cut one. DroppedCount answers that. It counts only what the limit removes, not removals a caller asks for, and ClearItems sets it back to 0 because an emptied table starts a new history.

Tests should pin down the default of no limit, the 10 to 13 example including the cached copies, the duplicate id on a full table, a replacement that drops nothing, lowering the limit, the refused negative value, and the counter after Clear. The front removal shifts the remaining elements each time, which is fine for one element per addition; cutting a very large table down in one go is slower, but should be rare.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -7,12 +8,16 @@
 	/// Elements of one table of an equipment, in the order they were added and found by their id.
 	/// The cached copies are rebuilt after each change, so readers can walk them while the table
 	/// changes.
+	/// A table can be limited with MaxCount; it then drops its first elements when it grows
+	/// over the limit.
 	/// </summary>
 	public partial class CollectionOfElements<T> : KeyedCollection<uint, T> where T : IElementId
 	{
 		private readonly object _lock = new object ();
 		private T[] _itemsCopy;
 		private uint[] _keysCopy;
+		private int _maxCount;
+		private int _droppedCount;
 
 		protected override uint GetKeyForItem (T item)
 		{
@@ -88,6 +93,39 @@
 				RemoveAt (0);
 		}
 
+		/// <summary>
+		/// The most elements the table may hold, 0 (the default) for no limit. Adding to a full
+		/// table removes the element at its front; lowering the limit removes at once the first
+		/// elements that are too many. An element that replaces another keeps its position, so
+		/// it does not count as newly added.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxCount {
+			get { return _maxCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "The limit must not be negative");
+				_maxCount = value;
+				RemoveOverLimit ();
+			}
+		}
+
+		/// <summary>
+		/// How many elements were removed because of MaxCount since the table was last cleared.
+		/// </summary>
+		public int DroppedCount {
+			get { return _droppedCount; }
+		}
+
+		private void RemoveOverLimit ()
+		{
+			int over = Count - _maxCount;
+			if (_maxCount == 0 || over <= 0)
+				return;
+			RemoveNFirst (over);
+			_droppedCount += over;
+		}
+
 		public List<uint> ListOfKeys {
 			get {
 				var keys = new List<uint> (Count);
@@ -131,6 +169,8 @@
 		{
 			base.InsertItem (index, item);
 			Changed ();
+			// only after the insertion, so that a refused element pushes nothing out
+			RemoveOverLimit ();
 		}
 
 		protected override void SetItem (int index, T item)
@@ -148,6 +188,7 @@
 		protected override void ClearItems ()
 		{
 			base.ClearItems ();
+			_droppedCount = 0;
 			Changed ();
 		}
 	}
